The time-report query accepts the four window bounds (morning start/end, afternoon start/end) as free text and pastes them into the SQL as they are. Blank input such as " " is not treated as missing, so it ends up as the literal ' ' instead of the default. "8:30" and " 08:30" are not brought to the padded hh:mm form the defaults use. Nonsense values, and a window whose start is after its end, quietly produce an empty or wrong report. Blank bounds should fall back to the defaults and valid times should be normalised. Malformed times or inverted windows should be rejected clearly before the query runs.

Today each of the four window parameters of DevolveRegistos goes through its own if/else. When the string is null or empty, the template token gets a fixed default: '09:00', '13:00', '13:01' or '19:00'. Otherwise the caller's text is wrapped in quotes, with any single quote doubled. The comment inside the first block says so openly: there is no check of the format, and the template decides how the value is compared. The defaults are all zero-padded hours and minutes, so the template probably compares times in that shape, quite possibly as text.

That leaves several inputs handled badly. A string of only spaces passes string.IsNullOrEmpty, so " " becomes ' ' in the SQL instead of the default. " 8:30" becomes ' 8:30'. If the template compares text, the leading space sorts before every digit, so the bound is lower than the caller meant. "8:30" without padding sorts after "13:00" as text. A value like "abc" or "25:00" goes straight through. A morning start of "14:00" with the default end of '13:00' gives a window that can never match, and the caller just sees zero minutes with no hint why.

I want one place that turns a bound into a real time. I'll add a private static helper, LerHora, next to QueryPrincipal. It takes the raw value, the default text and the parameter name. A null or whitespace-only value falls back to the default. Anything else is trimmed and parsed with TimeSpan.TryParseExact against "h\\:mm" and "hh\\:mm" under the invariant culture. A failure throws ArgumentException naming the parameter. The TimeSpan hour component only goes up to 23, so "25:00" is refused too. I use a fully qualified System.Globalization.CultureInfo so no new using is needed.

DevolveRegistos will call the helper for all four bounds at its very start, before QueryPrincipal reads the template file, so bad input fails without touching the disk or the database. Right after, it checks that inicioManha is not after fimManha and that inicioTarde is not after fimTarde, and throws ArgumentException otherwise. Equal bounds stay allowed. I am not checking whether the morning end overlaps the afternoon start: the defaults sit a minute apart, but nothing here says a caller may not choose overlapping windows on purpose.

The four if/else blocks then shrink to four Replace calls. Each writes the parsed value as "'" + hora.ToString("hh\\:mm") + "'". The text is now built from the TimeSpan, so it is only digits and a colon. Doubling quotes is no longer needed, and the old comment about the unchecked format goes away because it would be false. The header comment at the top, which says the bounds get "the caller's string in quotes", also needs updating. It should describe the trimming, the hh:mm check, the blank fallback and the ArgumentException.

I considered keeping the four blocks and only swapping IsNullOrEmpty for IsNullOrWhiteSpace. That fixes the blank case but still passes "abc", "8:30" and inverted windows through, and it keeps the same logic copied four times. Parsing once up front also means the defaults go through the same path. Since "09:00" parsed and formatted with hh\:mm gives back "09:00", the SQL produced for default bounds is character for character what it is today.

Two examples. With all four bounds null, the current code writes '09:00', '13:00', '13:01' and '19:00'. The new code writes the same four literals. The tests already call it this way with only "OR" documents and with employee 6, so those calls are unaffected. With " 8:30", "12:00", "13:00" and "18:30", the current code writes ' 8:30' for the morning start. The new code writes '08:30' and the other three as given. With "14:00" as morning start and null as morning end, the current code produces '14:00' against '13:00' and an empty morning. The new code throws ArgumentException for dataInicioManha. The explicit call with "08:00", "09:00", "09:01" and "20:00" is valid and ordered, so it produces exactly the SQL it produces today.

Tests should cover these cases. Whitespace-only bounds behave like null. "8:30" and " 08:30 " both become '08:30'. "abc", "25:00" and "08:00:00" throw ArgumentException with the matching ParamName. A start later than its end throws for each window, and a start equal to its end is accepted. The existing calls with null bounds and with the explicit "08:00"…"20:00" set should keep returning what they do now.

@@ -3,7 +3,10 @@
  * types, the branch, the morning and afternoon time windows and the employee code, then maps each
  * row to OfiTemposFuncionarios_Model. The document, branch and employee filters disappear when
  * their input is empty or below 1. The four window bounds always receive a value: either the
- * caller's string in quotes or a fixed default.
+ * caller's time, trimmed and checked as hours and minutes (h:mm or hh:mm) and written as hh:mm,
+ * or a fixed default when the input is empty or blank. A bound that is not a valid time, or a
+ * window whose start falls after its end, is rejected with an ArgumentException before the
+ * template is read.
  */
 using Model.OfiMaster;
 using System.IO;
@@ -41,8 +44,33 @@
             return consultaSql.ToString();
         }
 
+        /// <summary>
+        /// Converte o limite de uma janela horaria (h:mm ou hh:mm) num TimeSpan.
+        /// Valor vazio ou so com espacos devolve a hora por omissao.
+        /// </summary>
+        private static TimeSpan LerHora(string valor, string omissao, string nomeParametro)
+        {
+            string texto = string.IsNullOrWhiteSpace(valor) ? omissao : valor.Trim();
+            TimeSpan hora;
+
+            if (!TimeSpan.TryParseExact(texto, new[] { "h\\:mm", "hh\\:mm" }, System.Globalization.CultureInfo.InvariantCulture, out hora))
+                throw new ArgumentException(String.Format("Hora invalida '{0}'; esperado o formato hh:mm.", valor), nomeParametro);
+
+            return hora;
+        }
+
         public List<OfiTemposFuncionarios_Model> DevolveRegistos(List<string> documentos, int filial, String dataInicioManha, String dataFimManha, String dataInicioTarde, String dataFimTarde, int byCodigoFuncionario, String ficheiro)
         {
+            TimeSpan inicioManha = LerHora(dataInicioManha, "09:00", "dataInicioManha");
+            TimeSpan fimManha = LerHora(dataFimManha, "13:00", "dataFimManha");
+            TimeSpan inicioTarde = LerHora(dataInicioTarde, "13:01", "dataInicioTarde");
+            TimeSpan fimTarde = LerHora(dataFimTarde, "19:00", "dataFimTarde");
+
+            if (inicioManha > fimManha)
+                throw new ArgumentException("O inicio da manha nao pode ser posterior ao fim da manha.", "dataInicioManha");
+            if (inicioTarde > fimTarde)
+                throw new ArgumentException("O inicio da tarde nao pode ser posterior ao fim da tarde.", "dataInicioTarde");
+
             string parametros = "";
             List<Connection.ParametrosSql> listaParametros = new List<Connection.ParametrosSql>();
 
@@ -71,44 +99,11 @@
             else
                 SQLQuery = SQLQuery.Replace("@filial", "");
 
-            //parametro da data inicio manha
-            if (!string.IsNullOrEmpty(dataInicioManha))
-            {
-                // The caller's text is inserted as a quoted literal without any check of its
-                // format, so the template decides how it is compared. Quotes are doubled to keep
-                // it one literal.
-                parametros = "'" + dataInicioManha.Replace("'", "''") + "'";
-                SQLQuery = SQLQuery.Replace("@dataInicioManha", parametros);
-            }
-            else
-                SQLQuery = SQLQuery.Replace("@dataInicioManha", "'09:00'");
-
-            //parametro da data fim manha
-            if (!string.IsNullOrEmpty(dataFimManha))
-            {
-                parametros = "'" + dataFimManha.Replace("'", "''") + "'";
-                SQLQuery = SQLQuery.Replace("@dataFimManha", parametros);
-            }
-            else
-                SQLQuery = SQLQuery.Replace("@dataFimManha", "'13:00'");
-
-            //parametro da data inicio tarde
-            if (!string.IsNullOrEmpty(dataInicioTarde))
-            {
-                parametros = "'" + dataInicioTarde.Replace("'", "''") + "'";
-                SQLQuery = SQLQuery.Replace("@dataInicioTarde", parametros);
-            }
-            else
-                SQLQuery = SQLQuery.Replace("@dataInicioTarde", "'13:01'");
-
-            //parametro da data fim da tarde
-            if (!string.IsNullOrEmpty(dataFimTarde))
-            {
-                parametros = "'" + dataFimTarde.Replace("'", "''") + "'";
-                SQLQuery = SQLQuery.Replace("@dataFimTarde", parametros);
-            }
-            else
-                SQLQuery = SQLQuery.Replace("@dataFimTarde", "'19:00'");
+            //parametros das janelas horarias, ja validadas e normalizadas para hh:mm
+            SQLQuery = SQLQuery.Replace("@dataInicioManha", "'" + inicioManha.ToString("hh\\:mm") + "'");
+            SQLQuery = SQLQuery.Replace("@dataFimManha", "'" + fimManha.ToString("hh\\:mm") + "'");
+            SQLQuery = SQLQuery.Replace("@dataInicioTarde", "'" + inicioTarde.ToString("hh\\:mm") + "'");
+            SQLQuery = SQLQuery.Replace("@dataFimTarde", "'" + fimTarde.ToString("hh\\:mm") + "'");
 
             //parametro do funcionario
             if (byCodigoFuncionario >= 1)
